Several book checks in the map tests match a page number only as a prefix. "LeftPage/Number: 1" also passes when page 10 to 19 sits on the left page, so a book that opens on the wrong spread can still pass the screen checks. The page number checks should accept exactly the expected page. An even page should also show the odd page that shares its spread.

The bag book test and the new-page theory both check book pages with Assert.Contains on text such as "LeftPage/Number: 1" or "LeftPage/Number: 3". That is a substring match, so the check cannot tell page 1 from pages 10 to 19, or page 3 from pages 30 to 39. In the bag book test the middle screen, s[2], is meant to show the first spread. If the book landed on a spread whose left page is 11, the page check would still pass. In the theory case for level 9 the expected text is "LeftPage/Number: 1". A screen that shows left page 11 would pass that check. It would also pass the existing DoesNotContain("Number: 2"), even if page 12 is there. Only the ActivePageBook check on the saved data would catch it, and that says nothing about what the screen actually showed.

I will keep the expected strings and close each one with a word boundary, using Assert.Matches with a "\\b" after the number. With the current check, "LeftPage/Number: 1" is found inside "LeftPage/Number: 11". With the new check, "LeftPage/Number: 1\\b" is not found there, because the 1 is followed by another digit. It still matches "LeftPage/Number: 1" followed by a newline or by the end of the part. This only tightens the checks. The DoesNotContain for page + 1 stays a plain substring test, so it still rejects 20 to 29 as it does now. Anchoring on a newline instead would assume how the dump ends a line, and the boundary does not need that.

The theory has two more gaps I can close from its own data. First, its summary says spread is (page + 1) / 2, but nothing checks that the InlineData rows follow that rule. A mistyped spread would then be compared against the save without anyone noticing. Asserting Assert.Equal((page + 1) / 2, spread) settles it: for page 3 that gives 2, and for page 10 it gives 5. Second, for an even page only the right page is checked. The test already requires UnlockedBookPages to be exactly 1 through page, so page - 1 is unlocked too. That page lives on the same spread, so it should probably appear as the left page: for page 10 that is "LeftPage/Number: 9". For odd pages the next page is not unlocked, and the existing DoesNotContain already covers that side.

In the bag book test the three left-page checks are for pages 3, 1 and 9, on s[1], s[2] and s[3]. Each becomes a bounded match. I add one short comment so the "\\b" does not look accidental. The comments on gems and on the BookIcon query stay true, because those lines are unchanged.

Edge cases: page 9 in s[3] is the last number checked, and the boundary keeps it from passing as 90. For page 1 in the theory, the boundary is what rejects 10 to 19, while the DoesNotContain still rejects 2 and 20 to 29. No check is removed or loosened, and the save assertions stay as they are.

@@ -107,17 +107,19 @@
 			string[] s = screen.Split("scene: ");
 			// New crystals open the book on their page: air (spread 2) was the last to animate.
 			Assert.StartsWith("map\ndialogs: formBook", s[1]);
-			Assert.Contains("LeftPage/Number: 3", s[1]);
+			// Page numbers must end at a word boundary, so page 3 cannot pass as 30 to 39,
+			// page 1 as 10 to 19, or page 9 as 90 to 99.
+			Assert.Matches("LeftPage/Number: 3\\b", s[1]);
 			// Two gems on the air page, one for each of its Qtde 2.
 			Assert.Equal(2, Regex.Matches(s[1], "/gem: \\*").Count);
 			// This is the BookIcon query printed after the first show: the icon is active while
 			// the book is open.
 			Assert.EndsWith("= True\n", s[1]);
-			Assert.Contains("LeftPage/Number: 1", s[2]);
+			Assert.Matches("LeftPage/Number: 1\\b", s[2]);
 			Assert.Equal(3, Regex.Matches(s[2], "/gem: \\*").Count);
 			// The second btPrior on the first spread finds no active button.
 			Assert.Contains("! No active button named btPrior", s[2]);
-			Assert.Contains("LeftPage/Number: 9", s[3]);
+			Assert.Matches("LeftPage/Number: 9\\b", s[3]);
 			Assert.Contains("! No active button named btNext", s[3]);
 			Assert.Contains("TitleLeft/labelTitle: Folio", s[4]);
 			// After a return to the map, BookIcon is no longer active but btBookBagBook is.
@@ -146,8 +148,14 @@
 			string screen = game.Play(GameRun.ToMainMenu + "MainMenu.Play\nwait 12\nshow\nbtPrior.get_isActiveAndEnabled\n");
 			Assert.Contains("dialogs: formBook", screen);
 			Assert.Contains("\n= False\n", screen); // the torn book shows only that spread
-			// Odd pages sit on the left page of their spread, even ones on the right.
-			Assert.Contains((page % 2 == 1 ? "LeftPage" : "RightPage") + "/Number: " + page, screen);
+			// The cases follow the rule in the summary, so a mistyped spread cannot hide here.
+			Assert.Equal((page + 1) / 2, spread);
+			// Odd pages sit on the left page of their spread, even ones on the right. The number
+			// must end there, so page 1 cannot pass as 10 to 19.
+			Assert.Matches((page % 2 == 1 ? "LeftPage" : "RightPage") + "/Number: " + page + "\\b", screen);
+			// An even page shares its spread with the odd page before it, which is unlocked too.
+			if (page % 2 == 0)
+				Assert.Matches("LeftPage/Number: " + (page - 1) + "\\b", screen);
 			Assert.DoesNotContain("Number: " + (page + 1), screen);
 			JToken player = Player(game);
 			Assert.Equal(spread, (int)player["ActivePageBook"]);
